The evenly shared Vertical and Horizontal layouts can only place children in one column or one row. With more than a few children the slices become too thin to use, and the only way to get a grid is to nest containers by hand and decide which child goes where. A container should be able to wrap its evenly sized children over several rows or columns, with a configurable number per row or column. Mapping a point to a child index must follow the wrapped arrangement too. Containers that do not ask for wrapping must behave exactly as today.

The Vertical layout shares the client height among all items, and Horizontal does the same with the width. The comment above the Vertical case gives the sum: height 80, margins of 5 on top and bottom and three items gives about 16.67 per item. That works for a handful of children, but every extra child thins all the others, and nothing ever starts a second column.

Put six items in that same container and the share is (80 - 10*6)/6, about 3.33 per item, while each item is still as wide as the client rect less its side margins. The space is there, but it is all on the wrong axis. Someone who wants two items side by side has to build row containers and spread the children over them, and then no single container knows the order of all the children any more.

So I want a count of items per line on the container itself. In Vertical a line is a row, filled left to right, with rows stacked downward. In Horizontal a line is a column, filled top to bottom, with columns moving rightward. This keeps the meaning of the two names: Vertical still grows down as children are added, and Horizontal still grows to the right.

The obvious alternative is a new layout value for grids. I prefer not to do that, because iGUILayout is shared and other code compares against its members; Flexbox, for one, tests for particular dense layouts. A grid is also the same even sharing applied on both axes, so an option on the two existing layouts describes it well and needs nothing outside this class.

The default has to be 1, and 1 has to go through the existing code untouched. I could express the single line as a one-wide grid and drop the old arithmetic, but the results would not be identical. The present Vertical case only divides the height when itemCount is above 1, so a lone child keeps the full client height, and a general formula would take its margins off. Adding positions up step by step also rounds differently from multiplying by an index. A guard at the top of each case avoids both differences.

Values below 1 make no sense, and the field is public, so somebody will probably type a 0 at some point. Testing for greater than 1 before entering the grid code sends 0 and negative numbers down the single-line path. It also means the grid code never divides by zero, since it only runs with at least two items per line.

For the grid I divide the client rect into equal slots and take itemsMargin off inside each slot. That equals subtracting all the margins first and dividing afterwards, so it agrees with the formula in the existing comment. Six items at two per line make three rows: a slot is 80/3, about 26.67, and the cell is 16.67 high. That is the height three items get in a single column, which is what I would expect from three rows.

With a full set of numbers: take a client rect of (10,10,180,80) and margins of 5 on every side. Under the present Vertical case the fourth child gets a strip 170 wide and about 3.33 high. With two per line it lands in the second row and second column, at x = 10 + 90 + 5 = 105 and y of about 41.67, and its cell is 80 wide and 16.67 high.

A partly filled last line keeps the same cell size and leaves the remaining cells empty. Stretching the last items would make a cell change size whenever a child is added, and the columns would stop lining up. For the same reason two children in a three-wide Vertical grid take a third of the width each. The line count is (itemCount - 1)/itemsPerLine + 1, which rounds up and gives 1 for an empty container, so the slot division is safe there as well.

positionToChildOrder has to change with the layout. Its summary says it yields itemCount when no child starts after the point, which only makes sense when children follow each other along one axis. In a grid, several children share the same top edge, so that edge alone cannot choose between them. For a point at (60,50) in the example, the first child whose top lies below the point is index 4, the start of the third row. The point is actually in the second row, before its second child, so the useful answer is 3.

The grid search therefore first picks the line and then the place in it. The line is the first one whose far edge lies past the point, and the far edge is the largest one among its children. I use the whole line because a child may be smaller than its cell, and a short neighbour should not push the point into the next row. Within the line I return the first child starting past the point, or the index just after the line when there is none. If the children fill their cells, (60,50) gives 3 and (150,50) gives 4.

I read the children's absolute rects for this and do not recompute the cells from rect. The point is tested against getAbsoluteRect, and the relation between that and rect probably includes scaling or offsets that I do not want to repeat here. A point in the gap between two rows goes to the lower row, because the upper row's far edge is already behind it. A point below every row falls through and yields itemCount.

Null entries need a decision. A child destroyed without a refresh leaves a hole in the array while the others stay where they were drawn. If a null keeps its cell, both layout and search can use plain index arithmetic, and the search still matches what is on screen. A line with nothing but nulls never has a far edge past the point, so it is skipped. The dense layouts size by the child itself, so the new setting does not apply to them, and its comment should say so.

Tests should pin the default first: a Vertical and a Horizontal container left alone, each with one child and with three, give the same rects as today. Then I would check six children at two per line in both layouts, five children so that the last line is short, and a count of 0 behaving like 1. For the index lookup, points inside a row, past its last child, between two rows and below the last row cover the branches. If there is a custom inspector for containers, it still has to be checked whether it shows new public fields by itself.

@@ -5,7 +5,8 @@
  * unless it is a Silent variant, calls refreshRect. refreshRect first computes this container's
  * own rect and DPI-scaled values, then fetches the items and has initItems hand each child a
  * client rect that depends on the layout. Removal destroys child GameObjects at once, and draw
- * paints the items before the base element.
+ * paints the items before the base element. The Vertical and Horizontal layouts share the space
+ * evenly in a single line by default and wrap into a grid when itemsPerLine is above 1.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
 		/// </summary>
 		public UnityEngine.RectOffset margin		= new RectOffset();
 		public iGUILayout layout;
+		/// <summary>
+		/// How many children the Vertical and Horizontal layouts place side by side before they
+		/// start a new line. In Vertical a line is a row filled left to right, in Horizontal it is
+		/// a column filled top to bottom. With 1 or less everything stays in a single line. The
+		/// other layouts ignore it. Like layout, a new value takes effect at the next refreshRect.
+		/// </summary>
+		public int itemsPerLine = 1;
 		/// <summary>
 		/// When set, initItems reverses the item array in place before laying out, so children are
 		/// placed last to first.
@@ -540,6 +548,11 @@
 				// items gives (80 - 10*3)/3 ≈ 16.67 per item; y moves on by top margin, height and
 				// bottom margin for each child.
 				case iGUILayout.Vertical:
+					if(itemsPerLine > 1){
+						// Rows of itemsPerLine children, stacked from top to bottom.
+						initItemsInGrid(clientRect);
+						break;
+					}
 					clientRect.x += itemsMargin.left;
 					clientRect.width -= itemsMargin.left + itemsMargin.right;
 					if(itemCount > 1)
@@ -559,6 +572,11 @@
 				// Mirror of Vertical along the x axis: widths are shared evenly and x moves on by
 				// left margin, width and right margin.
 				case iGUILayout.Horizontal:
+					if(itemsPerLine > 1){
+						// Columns of itemsPerLine children, going from left to right.
+						initItemsInGrid(clientRect);
+						break;
+					}
 					clientRect.y += itemsMargin.top;
 					clientRect.height -= itemsMargin.top + itemsMargin.bottom;
 					if(itemCount > 1)
@@ -652,8 +670,49 @@
 		}
 
 		/// <summary>
+		/// Lays the items out in equal cells, itemsPerLine to a line. Only used by the Vertical and
+		/// Horizontal layouts when itemsPerLine is above 1. Example: client rect (10,10,180,80),
+		/// margins of 5 on each side, 6 items and 2 per line in Vertical gives 3 rows of slots
+		/// 90 x 26.67, so every child gets a cell of 80 x 16.67.
+		/// </summary>
+		private void initItemsInGrid(Rect clientRect){
+			bool isVertical = layout == iGUILayout.Vertical;
+			// Rounded up, so a partly filled last line counts as a whole one.
+			int lineCount = (itemCount - 1)/itemsPerLine + 1;
+			int columnCount = isVertical ? itemsPerLine : lineCount;
+			int rowCount = isVertical ? lineCount : itemsPerLine;
+			
+			// A slot is a cell together with the margins around it.
+			float slotWidth = clientRect.width/columnCount;
+			float slotHeight = clientRect.height/rowCount;
+			
+			for(int i = 0; i < itemCount; i++){
+				// A null item leaves its cell empty, the others keep their places.
+				if(items[i] != null){
+					int line = i / itemsPerLine;
+					int placeInLine = i % itemsPerLine;
+					int column = isVertical ? placeInLine : line;
+					int row = isVertical ? line : placeInLine;
+					
+					Rect cellRect = new Rect(
+						clientRect.x + slotWidth * column + itemsMargin.left,
+						clientRect.y + slotHeight * row + itemsMargin.top,
+						slotWidth - (itemsMargin.left + itemsMargin.right),
+						slotHeight - (itemsMargin.top + itemsMargin.bottom)
+					);
+					
+					items[i].baseRect = this.rect;
+					items[i].isRectStatic = isRectStatic;
+					items[i].init(this, cellRect);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps a point to an index among the children. It returns -1 outside this element's
 		/// absolute rect, and itemCount for Free layout or when no child starts after the point.
+		/// When the items wrap into a grid, the line under the point is found first and the index
+		/// is then searched inside that line.
 		/// </summary>
 		public override int positionToChildOrder(Vector2 position){
 			
@@ -662,6 +721,11 @@
 			
 			if(absRect.Contains(position)){
 				result = this.itemCount;
+				
+				if(itemsPerLine > 1 && (layout == iGUILayout.Vertical || layout == iGUILayout.Horizontal)){
+					return positionToGridOrder(position);
+				}
+				
 				switch(layout){
 					
 					case iGUILayout.Free:
@@ -700,6 +764,47 @@
 		}
 
 		/// <summary>
+		/// Grid part of positionToChildOrder. Returns the first child of the point's line that
+		/// starts after the point, the index following the line when there is none, and itemCount
+		/// when the point lies past every line.
+		/// </summary>
+		private int positionToGridOrder(Vector2 position){
+			bool isVertical = layout == iGUILayout.Vertical;
+			float pointInLine = isVertical ? position.x : position.y;
+			float pointAcrossLines = isVertical ? position.y : position.x;
+			
+			for(int lineStart = 0; lineStart < itemCount; lineStart += itemsPerLine){
+				int lineEnd = Mathf.Min(lineStart + itemsPerLine, itemCount);
+				
+				// Children can be smaller than their cells, so the line reaches as far as its
+				// largest child does.
+				float lineFarEdge = float.MinValue;
+				for(int i = lineStart; i < lineEnd; i++){
+					if(items[i] != null){
+						Rect childRect = items[i].getAbsoluteRect();
+						lineFarEdge = Mathf.Max(lineFarEdge, isVertical ? childRect.yMax : childRect.xMax);
+					}
+				}
+				
+				// The point is past this line, go on with the next one.
+				if(lineFarEdge <= pointAcrossLines)
+					continue;
+				
+				for(int i = lineStart; i < lineEnd; i++){
+					if(items[i] != null){
+						Rect childRect = items[i].getAbsoluteRect();
+						if((isVertical ? childRect.x : childRect.y) > pointInLine){
+							return i;
+						}
+					}
+				}
+				return lineEnd;
+			}
+			
+			return this.itemCount;
+		}
+
+		/// <summary>
 		/// A refresh is asked for only when disabled children are skipped and the layout actually
 		/// packs the items, since then the positions of the other children depend on which items
 		/// are enabled.
